Two computation zones can compare as equal although they describe different grids. Scan, index and depth values are each checked on their own against a general tolerance, so a step difference small enough to pass is never weighed against how many steps the interval holds. Over a long, finely stepped interval it adds up to many positions. Zones should be equal only if, on every axis, positions and interval ends also stay within half a step of each other. Ordinary rounding noise must still compare as equal, and intervals with a zero step should be judged as they are today.

The typed Equals takes the nine doubles of a zone and hands each pair to Comparison.AreApproximatelyEqual, joined with &&. Every value is judged alone. Nothing in that chain relates a step to the interval it divides, or a bound to the step that is laid out from it. The result answers whether nine numbers are close, while the question for a computation zone is whether two intervals lay out the same positions.

The step is where this goes wrong, because its error is multiplied. The position reached after n steps is the minimum plus n times the step, so a step difference that looks negligible is carried along n times by the end of the interval. A tolerance that knows nothing about n cannot catch that. The bounds have a milder form of the same weakness: a shift in the minimum that passes the tolerance may still be large when the step itself is very small.

Take a scan interval from 0 to 100 with a step of 0.001, and a second one with the same bounds and a step of 0.001001. The steps differ by 0.000001. If the default tolerance accepts that, the present chain calls the scan axes equal. Yet the first interval holds 100000 steps and the second about 99900, and after 100000 steps the two have drifted apart by 0.1, which is a hundred steps. I do not know the default tolerance from this code, so whether this exact pair passes today has to be checked; the gap exists for any tolerance above zero, only at a different scale.

Passing a tighter tolerance is the obvious alternative, but no single number fits. One strict enough for a long interval with a fine step would reject harmless rounding in large bounds, and one chosen for coarse zones would miss the fine ones. Comparing rounded step counts is also tempting, but a count sitting near a rounding boundary can flip on the last bit of a double, so two practically identical zones would come out different. Measuring the shift between matching positions has neither problem, because it scales with the step and grows smoothly.

So I keep the nine tolerance checks exactly as a first condition and add a second one per axis. The shift between matching positions is linear in the step number, so its largest size is at one of the two ends. It is enough to look at the first position, where the shift is the difference of the minimums, and at the last one, where the accumulated step difference is added to it. Keeping the sign until the end matters here, since a shifted start and a differing step can partly cancel. The difference of the maximums is checked as well, because it decides where the interval stops.

The limit is half of the smaller step. Below that, a position is still nearer to its counterpart than to that counterpart's neighbour; beyond it, the pairing no longer means anything. It is also the most lenient limit I can defend, which keeps today's answers for as many zones as possible. In the example the allowed shift is 0.0005 and the drift is 0.1, so the zones become unequal. With a second step of 0.001 plus 0.000000000001, the drift over 100000 steps is only 0.0000001, well inside the limit, and the tolerance check decides as before.

Equality has to give the same answer in both directions. I therefore derive the step count from the longer of the two lengths and the smaller of the two steps, rather than from whichever zone happens to be on the left. Swapping the zones then only flips the sign of the shifts, and the absolute values remove that. Taking absolute values of lengths and steps also keeps the count positive for a descending interval.

A zero step needs care because it would be a divisor. Such an interval lays out no series of positions, so in that case the new condition steps aside and the tolerance result stands. The comparisons against the limit are phrased so that only a shift that is really larger rejects the pair. If infinite bounds turn a shift into NaN, the new condition raises no objection and the earlier answer is kept.

The fields stay as they are, including the spelling of ScanoffsetIntervalMax, since other code may read them by name. TotalFocusingMethodContextGroupSetups holds a zone and clones it. A copy has identical values, so all its shifts are zero for finite bounds and the new condition never separates it from its source. The visible effect for callers is that some pairs that used to be equal no longer are, so a change to a fine step probably shows up where it was overlooked before. I call System.Math by its full name because the imported utility namespace also ends in Math and could hold a type of that name.

Tests should pin the long, finely stepped pair as unequal on each of the three axes in turn, in both directions, with a step difference chosen to pass the tolerance. They should also hold that a clone equals its source, that tiny noise in a step stays equal, that two zones with zero steps and equal bounds stay equal, and that a minimum shifted by more than half a very small step makes the zones unequal.

@@ -1,7 +1,8 @@
 /*
  * Holds a computation zone as three intervals, scan, index and depth, each with a minimum, step
- * and maximum. Two zones are compared with all nine values passed to the
- * Comparison.AreApproximatelyEqual overload without a tolerance argument. Equals(object) accepts
+ * and maximum. Two zones are equal when all nine values pass the
+ * Comparison.AreApproximatelyEqual overload without a tolerance argument and, on each axis, the
+ * positions and ends of the two intervals lie within half a step of each other. Equals(object) accepts
  * only the exact same runtime type, and Clone returns a copy that shares nothing with the
  * original.
  */
@@ -13,6 +14,10 @@
 {
     public class TotalFocusingMethodComputationZoneSetup : IEquatable<TotalFocusingMethodComputationZoneSetup>
     {
+        // Largest shift between matching positions of two equal intervals, as a part of a step.
+        // Beyond half a step a position is closer to a neighbour than to its counterpart.
+        private const double MaxPositionShiftInSteps = 0.5;
+
         public double ScanOffsetIntervalMin;
 
         public double ScanOffsetIntervalStep;
@@ -44,18 +49,18 @@
                 return true;
             }
 
-            // All nine doubles must match. The chain stops at the first mismatch, checking scan
+            // All three intervals must match. The chain stops at the first mismatch, checking scan
             // values first, then index, then depth.
             return
-                 Comparison.AreApproximatelyEqual(ScanOffsetIntervalMin, other.ScanOffsetIntervalMin) &&
-                 Comparison.AreApproximatelyEqual(ScanOffsetIntervalStep, other.ScanOffsetIntervalStep) &&
-                 Comparison.AreApproximatelyEqual(ScanoffsetIntervalMax, other.ScanoffsetIntervalMax) &&
-                 Comparison.AreApproximatelyEqual(IndexOffsetIntervalMin, other.IndexOffsetIntervalMin) &&
-                 Comparison.AreApproximatelyEqual(IndexOffsetIntervalStep, other.IndexOffsetIntervalStep) &&
-                 Comparison.AreApproximatelyEqual(IndexOffsetIntervalMax, other.IndexOffsetIntervalMax) &&
-                 Comparison.AreApproximatelyEqual(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin) &&
-                 Comparison.AreApproximatelyEqual(DepthOffsetIntervalStep, other.DepthOffsetIntervalStep) &&
-                 Comparison.AreApproximatelyEqual(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax);
+                 IntervalsMatch(
+                     ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax,
+                     other.ScanOffsetIntervalMin, other.ScanOffsetIntervalStep, other.ScanoffsetIntervalMax) &&
+                 IntervalsMatch(
+                     IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax,
+                     other.IndexOffsetIntervalMin, other.IndexOffsetIntervalStep, other.IndexOffsetIntervalMax) &&
+                 IntervalsMatch(
+                     DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax,
+                     other.DepthOffsetIntervalMin, other.DepthOffsetIntervalStep, other.DepthOffsetIntervalMax);
         }
 
         public override bool Equals(object obj)
@@ -80,6 +85,16 @@
             return Equals((TotalFocusingMethodComputationZoneSetup)obj);
         }
 
+        private static bool IntervalsMatch(
+            double min, double step, double max, double otherMin, double otherStep, double otherMax)
+        {
+            return
+                 Comparison.AreApproximatelyEqual(min, otherMin) &&
+                 Comparison.AreApproximatelyEqual(step, otherStep) &&
+                 Comparison.AreApproximatelyEqual(max, otherMax) &&
+                 PositionsCoincide(min, step, max, otherMin, otherStep, otherMax);
+        }
+
         public override int GetHashCode()
         {
             // Equality is approximate, so a constant keeps hash codes equal for equal objects.
@@ -92,5 +107,31 @@
             // TotalFocusingMethodContextGroupSetups.Clone calls this for its ComputationZoneSetup.
             return this.MemberwiseClone() as TotalFocusingMethodComputationZoneSetup;
         }
+
+        private static bool PositionsCoincide(
+            double min, double step, double max, double otherMin, double otherStep, double otherMax)
+        {
+            double smallerStep = System.Math.Min(System.Math.Abs(step), System.Math.Abs(otherStep));
+            if (smallerStep == 0.0)
+            {
+                // Without a step there are no positions to line up.
+                return true;
+            }
+
+            // The longer length and the smaller step keep the result the same in both directions.
+            double length = System.Math.Max(System.Math.Abs(max - min), System.Math.Abs(otherMax - otherMin));
+            double stepCount = length / smallerStep;
+
+            // The shift changes linearly from position to position, so it is largest at one end.
+            double firstShift = otherMin - min;
+            double lastShift = firstShift + stepCount * (otherStep - step);
+            double endShift = otherMax - max;
+            double allowedShift = MaxPositionShiftInSteps * smallerStep;
+
+            // Negated so that a NaN shift, from infinite bounds, does not reject the interval.
+            return !(System.Math.Abs(firstShift) > allowedShift ||
+                     System.Math.Abs(lastShift) > allowedShift ||
+                     System.Math.Abs(endShift) > allowedShift);
+        }
     }
 }
